The welcome page can react to a previous version being known, but a view has no way to show which version that is. It also ignores a change to the main view model's PreviousVersion, so a version that arrives after the state has settled leaves the page stale.

Let views bind to ShowPreviousVersion and PreviousVersionText on the welcome page. The first is true once initialization is over and a previous version is known; the second gives that version as text, and is empty otherwise. Both, and everything the page already re-announces, should refresh when State, Header or PreviousVersion changes.

The page's handler compares the changed property name with two values, State and Header, and does nothing for any other name. On either match it raises the same eleven notifications: four for the page's own Header, Description, NextButtonText and IsInstallPage, and seven for the wizard view model's page and button properties. None of these carries the previous version itself, and the handler never looks at a change of PreviousVersion.

That leaves two related gaps. Someone running an update is not told which version is about to be replaced, although the main view model holds that fact. And the comment above the State check already ties the header to whether a previous version is known, yet a change to that value alone triggers no refresh. A version line bound to the page would suffer from this most, because it could stay blank after the version had arrived.

I want two bindable properties, one saying whether there is anything to show and one giving the text. A view can then collapse the whole row, label included, and needs no converter that tests for an empty string. An alternative is to work the version into the description, but that sentence is built from localized text, and placing a number correctly in every language means changing the resources too. Separate properties leave the existing texts alone and let the view decide on the layout.

ShowPreviousVersion is true when the state is anything other than Initializing and PreviousVersion is not null. I leave Initializing out deliberately: detection is still under way then, and showing a version beside the initializing text would be premature. I do not narrow it to DetectedAbsent, because the information stays useful while the update is being applied and afterwards. PreviousVersionText relies on ShowPreviousVersion instead of repeating the condition, so the two can never disagree, and it never calls ToString on a null value.

For the notifications, a third block for PreviousVersion would mean yet another copy of the same list, and both new names would have to go into every copy. The State and Header blocks raise identical names in identical order, so I let one condition cover all three property names and drop the second block. A single event carries one property name, so at most one of the present blocks runs per event, and joining them does not change how often the existing notifications go out for State or Header. The new ones come right after the page's own four and before the wizard's seven.

Take State at DetectedAbsent and PreviousVersion going from null to 1.2.0. Under the present lines the event arrives with the name PreviousVersion, matches neither check, and nothing is raised. Under the new lines it matches, and thirteen notifications go out: six for the page and seven for the wizard view model. A view that reads again gets true from ShowPreviousVersion and, assuming the value prints in the usual way, "1.2.0" from PreviousVersionText.

The reverse order matters as well. If PreviousVersion becomes 1.2.0 while State is still Initializing, the notifications go out, but ShowPreviousVersion is false and the text is empty. When State then moves to DetectedAbsent, the State match raises both names again and the version appears. With no previous version at all, that same move leaves the flag false and the text empty, so a fresh install shows no stray row. If PreviousVersion were reset to null later, the row would disappear in the same way.

Two things rest on the main view model and should be checked there. It probably raises PropertyChanged when PreviousVersion is set; if it does not, the two properties still refresh with State and Header, but a late version would go unnoticed until one of those changes. The type of PreviousVersion also needs a readable ToString. That is probably so for a string or a version object, and calling ToString works for either, so I need not assume which one it is.

For existing code the additions are compatible. The wizard builds this page by passing the bootstrapper application to its constructor, and that call stays as it is. The one difference an existing binding can notice is an extra refresh when PreviousVersion changes, which is intended. The file's opening comment and the handler's summary both say that only State and Header matter, so they have to mention PreviousVersion, and the remark about the wizard view reading again after the state change needs more general wording.

A test should pin the flag and text for three combinations: Initializing with a version, a detected state with a version, and a detected state without one. It should also subscribe to the page's PropertyChanged and check that State, Header and PreviousVersion each announce the same six names, while an unrelated property name announces none. A check that the seven wizard notifications still follow a Header change would guard the merged condition.

@@ -1,7 +1,8 @@
 /*
  * Supplies the welcome page of the installation wizard: its header, description and button labels
  * come from the main view model's installation state and from whether a previous version is known.
- * It listens to the main view model's PropertyChanged. When State or Header changes, it re-raises
+ * It listens to the main view model's PropertyChanged. When State, Header or PreviousVersion
+ * changes, it re-raises
  * notifications for its own derived properties and for the wizard view model's page and button
  * properties, so bound views read them again. Every value is computed on each get from
  * BootstrapperApp.ViewModel, and the page keeps no state of its own.
@@ -23,25 +24,29 @@
         }
 
         /// <summary>
-        /// Runs for every property change on the main view model but reacts only to State and
-        /// Header; any other property name is ignored.
+        /// Runs for every property change on the main view model but reacts only to State, Header
+        /// and PreviousVersion; any other property name is ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A state change can alter the header, description, next-button text and install-page
-            // flag, so each is re-announced. For example, moving from Initializing to
+            // Each of these can alter the header, description, next-button text, install-page flag
+            // or previous version, so all are re-announced. For example, moving from Initializing to
             // DetectedAbsent with no previous version switches the header from the initializing
             // text to the install text.
-            if (e.PropertyName == nameof(BootstrapperApp.ViewModel.State))
+            if (e.PropertyName == nameof(BootstrapperApp.ViewModel.State)
+                || e.PropertyName == nameof(BootstrapperApp.ViewModel.Header)
+                || e.PropertyName == nameof(BootstrapperApp.ViewModel.PreviousVersion))
             {
                 RaisePropertyChanged(nameof(Header));
                 RaisePropertyChanged(nameof(Description));
                 RaisePropertyChanged(nameof(NextButtonText));
                 RaisePropertyChanged(nameof(IsInstallPage));
+                RaisePropertyChanged(nameof(ShowPreviousVersion));
+                RaisePropertyChanged(nameof(PreviousVersionText));
 
                 // The wizard view model's current page and its button visibility and text are
                 // notified here as well, so bindings on the wizard view read them again after the
-                // state change.
+                // change.
                 BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.CurrentPage));
                 BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.IsOnInstallPage));
                 BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.IsOnLastPage));
@@ -51,25 +56,6 @@
                 BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.WizShowCancelButton));
                 BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.WizNextButtonText));
             }
-
-            // A Header change on the main view model triggers the same set of notifications as a
-            // State change.
-            if (e.PropertyName == nameof(BootstrapperApp.ViewModel.Header))
-            {
-                RaisePropertyChanged(nameof(Header));
-                RaisePropertyChanged(nameof(Description));
-                RaisePropertyChanged(nameof(NextButtonText));
-                RaisePropertyChanged(nameof(IsInstallPage));
-
-                BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.CurrentPage));
-                BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.IsOnInstallPage));
-                BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.IsOnLastPage));
-
-                BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.WizShowPreviousButton));
-                BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.WizShowNextButton));
-                BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.WizShowCancelButton));
-                BootstrapperApp.ViewModel.WizardViewModel.RaisePropertyChanged(nameof(BootstrapperApp.ViewModel.WizardViewModel.WizNextButtonText));
-            }
         }
 
         /// <summary>
@@ -277,6 +263,33 @@
             }
         }
         /// <summary>
+        /// True when the state is past Initializing and PreviousVersion is not null, the same
+        /// combination that selects the update header.
+        /// </summary>
+        public bool ShowPreviousVersion
+        {
+            get
+            {
+                bool isDetected = BootstrapperApp.ViewModel.State != InstallationState.Initializing;
+                bool isUpdate = BootstrapperApp.ViewModel.PreviousVersion != null;
+
+                return isDetected && isUpdate;
+            }
+        }
+
+        /// <summary>
+        /// The known previous version as text, or an empty string while ShowPreviousVersion is
+        /// false.
+        /// </summary>
+        public string PreviousVersionText
+        {
+            get
+            {
+                return ShowPreviousVersion ? BootstrapperApp.ViewModel.PreviousVersion.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The welcome page is always shown, whatever the state.
         /// </summary>
         public override bool ShowPage => true;
